Editing a TrackLogs list while walking it loses the walk's place. If the current log is removed, the next step passes over the log that followed it. If one is inserted in front, the current log comes up a second time. Filtering or splitting logs therefore needs hand-kept indexes.

Let the list's Enumerator remove the current log, replace it, insert a log before it, and report its position. Each remaining original log should still be visited exactly once, and inserted logs should not be visited. Plain foreach loops and the existing list methods must behave as they do now.

The Enumerator keeps a single integer, index, and compares it with the live native count in MoveNext and Current. MoveNext adds one and reports whether the result is still below GxList_size. Nothing connects that integer to edits made on the list, so any removal or insertion at or before the current position leaves index pointing at a different log from the one the caller is holding.

Take a list of three logs A, B and C. The walk stands on B, so index is 1, and the caller calls Remove(1) on the list. The list becomes A, C, with a size of 2. The next MoveNext raises index to 2, compares 2 with 2 and returns false. C is never visited, and nothing tells the caller so.

Insertion goes wrong the other way. With the same three logs and index at 1, Insert(1, X) gives A, X, B, C. MoveNext raises index to 2, and Current wraps B again. A loop that puts something in front of every log it meets therefore keeps meeting the same log, and the list grows without end.

The class presents itself as a live view with no managed copy of its contents, so editing during a walk is a natural thing to want. Today the safe ways are to step backwards by index or to collect positions first and edit afterwards. Both move the bookkeeping into each caller, and that is the sort of arithmetic that goes wrong by one.

One option is to make every running walk notice edits made through the list and adjust itself. I decide against it because it changes what existing foreach loops do. A loop that removes the current log and appends it again ends today, since index always rises while the count stays level. With automatic adjustment it would find an unvisited log for ever. Throwing from MoveNext after an edit would also break loops that append or clear in mid-walk and finish normally now.

So the edits belong on the Enumerator itself, as an explicit choice by the caller. It knows its own position, can change the list and index together, and leaves everyone else alone. I give it Remove, InsertBefore, Replace and a read-only Index. They are virtual, like Current, Reset and MoveNext beside them. A foreach loop cannot reach its enumerator, so such callers create one directly, which the public constructor already allows.

Remove needs a little care. After the current log goes, its follower sits in the same slot, so index has to drop by one for the ordinary increment in MoveNext to land there. But index then names the previous log, which the walk has already left. Returning that log from Current would be misleading, so a flag, m_removed, marks the gap, and Current throws InvalidOperationException until the walk moves on. That is the same exception it already uses when there is no current log.

With A, B and C again and the walk on B, the Enumerator's Remove leaves A, C, sets index to 0 and raises the flag. MoveNext clears the flag, takes index to 1, finds 1 below 2 and returns true, and Current is C. Removing the first log takes index to -1, and the next step goes to 0, so the front of the list needs no special case. Removing the last one makes the next MoveNext return false.

The header says that the list's Remove is virtual so a subclass can replace it, and I want the walk to respect that. The Enumerator therefore calls the list's Remove and not the native erase. A replacement might decline to remove something, and stepping back regardless would bring the same log round again. Comparing Count before and after settles it: the position shifts only if the list has shrunk. If a replacement throws, index and the flag are still untouched.

InsertBefore puts the new log in the current slot and raises index by one, so the walk stays on the log it was on. With the walk on B at 1, inserting X gives A, X, B, C and index 2; Current is still B and the next step reaches C. Repeated calls keep their order, so a caller can split one log by inserting the parts in turn and then removing the whole. Replace writes through the list's indexer and does not move anything.

All of these, and Current, need the same test: not in a gap, not before the start, not at or past the count. I put it in one private check that throws InvalidOperationException. For a walk that never uses the new Remove the flag stays false, so Current accepts and rejects exactly the positions it does now. I take Count to be the same GxList_size figure cast to int, since MoveNext and Current work from that number.

Reset clears the flag as well as index, otherwise a walk restarted after a removal would carry the flag with it until the next MoveNext. MoveNext clears it on every call, including the one that runs off the end. There index alone is enough to make Current throw.

One matter lies with the native side. A TrackLog taken from Current wraps the pointer that TrackLogList_at returns, and that pointer probably refers to storage inside the list. After a removal or insertion an earlier wrapper may no longer describe the same log, so the comment on the Enumerator advises reading Current again after an edit. The list's own Remove and Insert deserve a remark on their effect on a running walk, since that is where people meet the trap.

Tests should walk a three-log list and remove the first, middle, last and then every log, checking that each original is seen once and the final count is right. They should insert before each log and confirm that the walk ends with six logs, and that Index follows the current one. Current, Index and a second Remove should throw InvalidOperationException straight after a removal, and Reset should recover from that state. A subclass whose Remove does nothing should still let the walk finish, and a plain foreach that appends once should still reach the appended log.

@@ -3,7 +3,8 @@
  * walked with foreach. Shared list operations cast the pointer to GxList, while fetching,
  * appending and inserting track logs use track-log-specific native calls. Remove, Add and Clear
  * are virtual, so a subclass can replace them. Each call works on the live native list, and no
- * managed copy of its contents is kept.
+ * managed copy of its contents is kept. An Enumerator can also edit the list at its own position,
+ * so logs can be removed, replaced or inserted during a walk without losing the place.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
                 }
             }
 
+            /// <summary>
+            /// Later logs move down one slot, and a running walk is not told. To remove the current
+            /// log of a walk without passing over the next one, use Enumerator.Remove.
+            /// </summary>
             unsafe public virtual void Remove(int index)
             {
                 GarXface4.Free.GxList_eraseIndex((GarXface4.GxList*) m_pLst, (uint) index);
@@ -72,6 +77,10 @@
                 GarXface4.Free.TrackLogList_push_back(m_pLst, newObject.GetInternalPtr());
             }
 
+            /// <summary>
+            /// Logs from index on move up one slot, and a running walk is not told. To insert in
+            /// front of the current log of a walk, use Enumerator.InsertBefore.
+            /// </summary>
             unsafe public void Insert(int index, TrackLog newObject)
             {
                 GarXface4.Free.TrackLogList_insert(m_pLst, (uint) index, newObject.GetInternalPtr());
@@ -86,11 +95,16 @@
             /// <summary>
             /// Starts one position before the first log. MoveNext steps forward and reports whether
             /// the position is still below the native count. Current throws
-            /// InvalidOperationException before the first MoveNext and after the end.
+            /// InvalidOperationException before the first MoveNext, after the end, and between
+            /// Remove and the next MoveNext. Index, Remove, InsertBefore and Replace need a current
+            /// log in the same way. They keep the walk in step with the list, but only for this
+            /// Enumerator. Read Current again after an edit, as the native log may have moved.
             /// </summary>
             public class Enumerator : IEnumerator
             {
                 int index;
+                // true while the current log is removed; index is then one before its old slot
+                bool m_removed;
                 TrackLogs m_pLst;
                 public Enumerator(TrackLogs pLst)
                 {
@@ -102,31 +116,86 @@
                 {
                     get
                     {
-                        if (index >= 0)
-                        {
-                            int i = index;
-                            if (i < (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst.m_pLst))
-                            {
-                                return new TrackLog(GarXface4.Free.TrackLogList_at(m_pLst.m_pLst, (uint) i));
-                            }
-                        }
+                        CheckOnLog();
+                        return new TrackLog(GarXface4.Free.TrackLogList_at(m_pLst.m_pLst, (uint) index));
+                    }
+                }
+
+                public virtual void Reset()
+                {
+                    index = -1;
+                    m_removed = false;
+                }
+
+
+                unsafe public virtual  bool MoveNext()
+                {
+                    index++;
+                    m_removed = false;
+                    return index < (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst.m_pLst);
+                }
+
+                /// <summary>
+                /// Position of the current log in the list.
+                /// </summary>
+                public virtual int Index
+                {
+                    get
+                    {
+                        CheckOnLog();
+                        return index;
+                    }
+                }
+
+                /// <summary>
+                /// Removes the current log through TrackLogs.Remove; the next MoveNext goes to the
+                /// log that followed it. If a subclass keeps the log, the walk stays on it.
+                /// </summary>
+                public virtual void Remove()
+                {
+                    CheckOnLog();
+                    int count = m_pLst.Count;
+                    m_pLst.Remove(index);
+                    if (m_pLst.Count < count)
+                    {
+                        index--;
+                        m_removed = true;
+                    }
+                }
+
+                /// <summary>
+                /// Inserts newObject in front of the current log. The walk stays on the current log
+                /// and does not visit the new one.
+                /// </summary>
+                public virtual void InsertBefore(TrackLog newObject)
+                {
+                    CheckOnLog();
+                    m_pLst.Insert(index, newObject);
+                    index++;
+                }
+
+                /// <summary>
+                /// Writes newObject into the slot of the current log.
+                /// </summary>
+                public virtual void Replace(TrackLog newObject)
+                {
+                    CheckOnLog();
+                    m_pLst[index] = newObject;
+                }
+
+                private void CheckOnLog()
+                {
+                    if (m_removed || index < 0 || index >= m_pLst.Count)
+                    {
                         throw new InvalidOperationException();
                     }
                 }
-
-                public virtual void Reset()
-                {
-                    index = -1;
-                }
-
-
-                unsafe public virtual  bool MoveNext()
-                {
-                    index++;
-                    return index < (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst.m_pLst);
-                }
             }//enumerator class
 
+            /// <summary>
+            /// Used by foreach, which hides the enumerator. Create an Enumerator directly to edit
+            /// the list during a walk.
+            /// </summary>
             public virtual IEnumerator GetEnumerator()
             {
                 return new Enumerator(this);
